When a sale was paid with two or more cards, a refund larger than the biggest single card payment never reaches the card terminal. The cashier is told the amount is too large and asked to handle it by hand, even though the cards together were charged enough. The refund should go back to the cards as far as they cover it together, starting with the largest payment. If a later card fails after an earlier one has been repaid, the manual question should state how much is still owed. Refunds that fit one payment should work as today.

RefundOnTerminal builds a sequence of the sale's payments for the chosen method, keeps those whose reference parses to the current terminal's driver, sorts them by amount from the top and then takes only the first. Everything after that works with this one payment. If it is smaller than the refund, the method goes straight to the manual prompt with the "too large" text, and the smaller payments are never considered.

Take card payments of 30 and 20 and a refund of 35. The present lines pick the 30 payment, find that 30 is less than 35 and ask the cashier to finish by hand, although 50 was charged through this terminal. A customer who splits a bill over two cards gets a worse refund than one who used a single card, purely because of where the comparison is made.

The natural remedy is to keep the whole sorted list and compare the refund with what those payments add up to. The refund then walks down the list, taking from each payment the smaller of what is still owed and what that payment was charged. For 35 that gives 30 on the first card and 5 on the second. For 25 the first payment covers everything, so a single request for 25 goes to the 30 payment, exactly as it does now. For 60 the total of 50 is still short, and the cashier gets the same "too large" prompt before anything is sent.

I consider asking the cashier which card to use, but that needs new interface elements and still does not settle an amount that no single card covers. Starting with the largest payment keeps the current choice wherever it already works and also uses few terminal calls. Spreading the refund proportionally would touch every card even for small returns, which is slower at the counter and changes the 25 case for no benefit.

The idempotency key needs care. There is one key for the whole dialog, which is enough while only one payment is ever used. Sending two different refunds under one key would probably make the processor treat the second as a repeat of the first and return nothing to the second card. So each payment id gets its own key, created the first time it is needed and kept for as long as the dialog lives. A retry sends the same key for the same payment, which preserves the protection that the field's comment describes. This relies on each card payment having its own id, which is probably how the references are issued.

Partial success is the new situation. If the 30 goes back and the 5 is refused, the customer already has most of the money, and a prompt carrying only the terminal's error would invite the cashier to hand over all 35. The prompt therefore puts the outstanding amount, 5 in this case, in front of the error whenever an earlier part has succeeded. When the very first request fails, the message stays exactly what the terminal returned. Each successful part also shows its own success toast with its own amount, so the cashier can see what has gone back to which step.

The cashier's answer keeps its meaning. Yes records the refund with the rest settled by hand, and no returns false so that no refund sale is recorded. After a partial success, no leaves 30 already returned without a recorded sale. Pressing the button again with the same quantities repeats the 30 under its old key and tries the 5 again. If the quantities change in between, a key may be reused with a different amount. How the terminal treats that still has to be checked, but the single key carries the same question today. The comment in OnProcess that explains a false result has to say that the refund did not fully go through.

I stop at the first failure instead of moving on to the next card. A refusal may mean that the connection is down or that the payment was partly refunded before, and quietly shifting its share to another card would make the outcome hard to explain. One clear question about the remainder is easier to act on.

The terminal call with its error handling and log line suits a small method of its own that returns the result for one payment, so the loop only decides amounts and talks to the cashier. The sum counts only positive payments, so an odd negative entry cannot make a refund look uncovered when the largest payment alone is enough. An empty list still means that there is nothing to reverse, and the method returns true.

Tests with a fake terminal should pin down the requests for 25, 35 and 60 against payments of 30 and 20, meaning one request, two requests of 30 and 5, and none. They should also check that the two keys differ, that a retry repeats both, and that a failure on the second card mentions 5. The sale detail dialog prints the recorded refund and shows its total after the dialog is accepted. That remains one refund sale however many cards are involved, so nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Lets a cashier choose how much of each sale line that still has quantity left to return. It
  * previews the refund amount through the sales service, can return card money on the current card
- * terminal, and then records the refund sale. The constructor builds one LineRow per such line,
+ * terminal, drawing on several card payments when one does not cover it, and then records the
+ * refund sale. The constructor builds one LineRow per such line,
  * links deposit rows to the item just before them, and wires each row's Changed callback so any
  * quantity edit updates linked deposits and reruns Recalculate. OnProcess confirms the amount and
  * calls RefundOnTerminal, and only after that asks the service to record the refund. Result holds
@@ -41,10 +42,10 @@
         /// </summary>
         private readonly List<LineRow> _rows;
         /// <summary>
-        /// مفتاح الاسترداد، ثابت طوال هذه الواجهة. إعادة محاولة بعد فشل في الشبكة تعيد
+        /// مفتاح استرداد لكل دفعة بطاقة، ثابت طوال هذه الواجهة. إعادة محاولة بعد فشل في الشبكة تعيد
         /// إرسال نفس المفتاح فلا يُستردّ المبلغ مرتين عند من يعالج البطاقات.
         /// </summary>
-        private readonly string _refundKey = Guid.NewGuid().ToString();
+        private readonly Dictionary<string, string> _refundKeys = new Dictionary<string, string>();
 
         public RefundDialog(Sale sale)
         {
@@ -198,7 +199,7 @@
             ProcessButton.IsEnabled = false;
             try
             {
-                // False means the card refund did not go through and the cashier declined to
+                // False means the card refund did not fully go through and the cashier declined to
                 // continue by hand, so no refund sale is recorded.
                 if (!await RefundOnTerminal(method, Math.Abs(amount), reason))
                     return;
@@ -220,8 +221,8 @@
         }
 
         /// <summary>
-        /// يعيد المبلغ إلى البطاقة من جهاز البطاقات الحالي، على أكبر دفعة لهذه الطريقة
-        /// شُحنت عبر نفس المشغّل. إن لم يمكن ذلك يُسأل الصراف هل يكمل الإرجاع يدويًا.
+        /// يعيد المبلغ إلى البطاقة من جهاز البطاقات الحالي، على دفعات هذه الطريقة التي
+        /// شُحنت عبر نفس المشغّل بدءًا من أكبرها. إن لم يمكن ذلك يُسأل الصراف هل يكمل الإرجاع يدويًا.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> RefundOnTerminal(
             string method, decimal amount, string reason)
@@ -231,11 +232,11 @@
             if (!CardTerminals.Handles(method) || amount <= 0)
                 return true;
 
-            // Picks the largest payment of this method whose reference parses to the current
-            // terminal's driver, skipping other drivers and unparseable references. For example,
-            // card payments of 30 and 20 with a refund of 25 use the 30 payment, while a refund of
-            // 35 exceeds it and goes to the manual prompt.
-            var charged = _sale.Payments
+            // Lists the payments of this method whose reference parses to the current terminal's
+            // driver, largest first, skipping other drivers and unparseable references. For
+            // example, card payments of 30 and 20 with a refund of 25 use only the 30 payment, a
+            // refund of 35 takes 30 and 5, and a refund of 60 goes to the manual prompt.
+            var charges = _sale.Payments
                 .Where(p => p.Method == method)
                 .Select(p =>
                 {
@@ -249,25 +250,59 @@
                 })
                 .Where(p => p != null)
                 .OrderByDescending(p => p.Amount)
-                .FirstOrDefault();
+                .ToList();
             // With no matching card payment this terminal has nothing to reverse, so the refund is
             // recorded without a terminal step.
-            if (charged == null)
+            if (charges.Count == 0)
                 return true;
 
             //  لا يُسترد على البطاقة أكثر مما شُحن عليها
-            if (charged.Amount < amount)
+            if (charges.Where(c => c.Amount > 0).Sum(c => c.Amount) < amount)
                 return Prompt.Confirm(
                     Loc.F("CardTerminal.RefundManual", Loc.T("CardTerminal.RefundTooLarge")), null, false, null);
 
+            decimal left = amount;
+            foreach (var charge in charges)
+            {
+                decimal part = Math.Min(left, charge.Amount);
+                CardRefundResult result = await RefundCharge(charge.PaymentId, part, reason);
+                if (!result.Success)
+                {
+                    // Once an earlier card has been repaid, the prompt names what is still owed.
+                    // The cashier's answer decides whether the refund is still recorded, with that
+                    // money handled by hand.
+                    string message = left < amount
+                        ? Loc.Money(left) + ": " + result.Message
+                        : result.Message;
+                    return Prompt.Confirm(Loc.F("CardTerminal.RefundManual", message), null, false, null);
+                }
+
+                Toast.Success(Loc.F("CardTerminal.RefundOk", Loc.Money(part)));
+                left -= part;
+                if (left <= 0)
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the amount on one card payment, always under the same key for that payment.
+        /// </summary>
+        private async System.Threading.Tasks.Task<CardRefundResult> RefundCharge(
+            string paymentId, decimal amount, string reason)
+        {
+            string key;
+            if (!_refundKeys.TryGetValue(paymentId, out key))
+                _refundKeys[paymentId] = key = Guid.NewGuid().ToString();
+
             CardRefundResult result;
             try
             {
                 result = await CardTerminals.Current.RefundAsync(new CardRefundRequest
                 {
-                    PaymentId = charged.PaymentId,
+                    PaymentId = paymentId,
                     Amount = amount,
-                    IdempotencyKey = _refundKey,
+                    IdempotencyKey = key,
                     Currency = AppHost.Store.CurrencyCode,
                     Reason = reason
                 }, CancellationToken.None);
@@ -278,17 +313,9 @@
                 // in the manual-refund prompt.
                 result = new CardRefundResult { Message = ex.Message };
             }
-            Log.Info($"Card terminal refund {amount} of {charged.PaymentId}: " +
+            Log.Info($"Card terminal refund {amount} of {paymentId}: " +
                      $"{(result.Success ? "ok" : "failed")} {result.RefundId} {result.Message}");
-
-            if (result.Success)
-            {
-                Toast.Success(Loc.F("CardTerminal.RefundOk", Loc.Money(amount)));
-                return true;
-            }
-            // The cashier's answer decides whether the refund is still recorded, with the card
-            // money handled by hand.
-            return Prompt.Confirm(Loc.F("CardTerminal.RefundManual", result.Message), null, false, null);
+            return result;
         }
 
         public class LineRow : BindableBase
